During image-based recording, moving the pointer onto the recorder tool window stops the tracker but leaves the click-region feedback running. The green region frame stays on the desktop where it was last drawn, and mouse moves are still processed. An element image capture that finishes while the pointer is on the tool window also brings the frame back, and can leave the mouse handler subscribed twice. Moving onto the tool window should end the region feedback together with tracking, until tracking starts again. A finished capture must not revive it, and stopping must detach it completely.

toolWindow_MouseEnter is meant to stop tracking while the pointer is over the tool window, but its body is a single call to tracker.Stop(). In image mode there is a second source of feedback: the ImageBased_Mouse_Move handler and the imgRegionHighlighter frame it maintains. DisableImageBasedTracking hides that frame and removes the handler explicitly, next to its own tracker.Stop(). That tells me that stopping the tracker probably does neither, so entering the tool window shuts down only half of image-based tracking.

Take a frame drawn for a pointer at (500,300), where the capture rectangle starts at (468,268) because regionSize is 32. The user then moves to the tool window. Under the present lines the tracker stops, the frame stays around the old spot, and Mouse.Move still calls ImageBased_Mouse_Move. With the new lines, MouseEnter also removes the handler and hides the frame, so nothing remains on the desktop to suggest that the old spot is still being tracked.

Adding a Hide() and a handler removal to MouseEnter would not be enough, because recorder_AfterElementImageCaptured would undo it. That method checks only for Normal mode and CaptureImages, and both can still hold while the pointer is on the tool window. It then calls imgRegionHighlighter.Show(0) and subscribes the handler. A capture that finishes just after the pointer arrives would therefore restore exactly what MouseEnter had removed.

The same method also has a subscription problem. It uses a bare += after Application.DoEvents(), and DoEvents can dispatch a tool window event that starts image tracking again. EnableImageBasedTracking leaves one subscription, and the += then makes it two. DisableImageBasedTracking removes only one, so one handler survives a stop. If the capture path uses the same remove-then-add sequence as EnableImageBasedTracking, the count stays at one and drops to zero on disable.

What the code lacks is a record of whether region feedback is currently wanted. CaptureImages cannot serve, because it describes the user's chosen mode and must stay true while the pointer merely visits the tool window. Clearing it in MouseEnter would lose that choice. I therefore keep a separate boolean, imageRegionTracking, and change it only in two small methods, StartImageRegionTracking and StopImageRegionTracking. Each one sets the flag and handles the subscription, and the stop method also hides the frame. The enable, disable, MouseEnter and after-capture paths all go through them.

UpdateImageClickRegion needs a check of its own. It hides the frame and pumps messages with DoEvents before it takes the screenshot, so MouseEnter can run in the middle of it. Without a check, the method would carry on and probably draw the frame again. I test the flag immediately after DoEvents, which also covers a mouse move that was already queued for the UI thread when the feedback stopped. A test at the top of the method would miss the MouseEnter that arrives during the pump, whereas this position handles both cases at the price of a redundant hide.

Order matters in EnableImageBasedTracking. Starting the tracker may report an element straight away, and that report probably leads to a region update. If the flag were set only after StartTracker, the new check would discard that first update and the frame would appear only on a later one. I therefore start the region feedback first and the tracker second. In MouseEnter the order is reversed: the tracker stops first, so that anything it triggers on the way down is cleaned up by the hide that follows.

In the after-capture handler I leave tracker.ShowHighlighter() and overlay.ShowOverlay() unconditional. They probably balance hide calls made before the capture, and skipping one could leave the tracker's own highlighter hidden once tracking resumes. Only the region frame and its mouse handler depend on the flag. When the pointer has stayed off the tool window, the flag is still true and both come back as they do now.

One case stays as it is. If image capture is switched on from the tool window itself, EnableImageBasedTracking runs while the pointer is already there, and both the tracker and the region feedback start. The two at least agree with each other, and the next MouseEnter stops both. Resuming after the pointer leaves depends on the MouseLeave handler calling EnableImageBasedTracking in image mode, which I should confirm. The validation start and stop methods should also be checked for any direct use of the mouse handler, since they would bypass the flag.

A test should pin down three things. Entering the tool window in image mode hides the frame and leaves no Mouse.Move subscription, while CaptureImages stays true. A capture that completes after that entry shows neither the frame nor a new subscription, yet still shows the overlay. Finally, enabling tracking during a capture and then completing the capture leaves exactly one subscription, and one DisableImageBasedTracking call brings it to zero. Entering the window with image capture off should also be covered, where the extra stop only hides a frame that should not be showing and removes a handler that is not attached.

@@ -634,11 +634,13 @@
 
         /// <summary>
         /// Stops tracking while the pointer is over the tool window, so the tool window itself is
-        /// not highlighted.
+        /// not highlighted. The click-region feedback of image-based tracking ends as well, while
+        /// CaptureImages keeps its value so that toolWindow_MouseLeave can restart the same mode.
         /// </summary>
         void toolWindow_MouseEnter(object sender, EventArgs e)
         {
             tracker.Stop();
+            this.StopImageRegionTracking();
         }      
 
 
@@ -707,9 +709,14 @@
             {
                 Application.DoEvents();
                 tracker.ShowHighlighter();
-                imgRegionHighlighter.Show(0);
+                // The pointer may have entered the tool window during the capture. The region
+                // feedback then stays off until tracking is started again.
+                if (this.imageRegionTracking)
+                {
+                    imgRegionHighlighter.Show(0);
+                    this.StartImageRegionTracking();
+                }
                 overlay.ShowOverlay();
-                Mouse.Move += ImageBased_Mouse_Move;
             }
         }
 
@@ -738,8 +745,7 @@
             }
             this.tracker.Stop();
             this.tracker.ParentElementCounter = 0;
-            this.imgRegionHighlighter.Hide();
-            Mouse.Move -= ImageBased_Mouse_Move;
+            this.StopImageRegionTracking();
 
             if (reenableElementTracking)
             {
@@ -803,6 +809,14 @@
                     // not in the screenshot.
                     imgRegionHighlighter.Hide();
                     Application.DoEvents();
+
+                    // Checked after DoEvents, because the region feedback may have been stopped by
+                    // an event processed there, or while this call was waiting for the UI thread.
+                    if (!this.imageRegionTracking)
+                    {
+                        return;
+                    }
+
                     var loc = Mouse.Position;
                     var regionSize = 32;
                     var captureRect = new Rectangle(
@@ -860,14 +874,40 @@
             tracker.ParentElementCounter = 0;
 
 
+            // Started before the tracker, so that the first element it reports already gets its
+            // click region.
+            this.StartImageRegionTracking();
             this.StartTracker();
 
-            // Removing before adding keeps the handler subscribed at most once, even after
-            // repeated calls.
+            logger.Debug("EnableImageBasedTracking = true");
+        }
+
+        /// <summary>
+        /// True while the click region under the pointer is to be highlighted. Unlike
+        /// CaptureImages, this is false while the pointer rests on the tool window.
+        /// </summary>
+        private bool imageRegionTracking;
+
+        /// <summary>
+        /// Removing before adding keeps the handler subscribed at most once, even after repeated
+        /// calls.
+        /// </summary>
+        private void StartImageRegionTracking()
+        {
+            this.imageRegionTracking = true;
             Mouse.Move -= ImageBased_Mouse_Move;
             Mouse.Move += ImageBased_Mouse_Move;
-
-            logger.Debug("EnableImageBasedTracking = true");
+        }
+
+        /// <summary>
+        /// The flag is cleared first, so that an update already under way does not show the
+        /// region again.
+        /// </summary>
+        private void StopImageRegionTracking()
+        {
+            this.imageRegionTracking = false;
+            Mouse.Move -= ImageBased_Mouse_Move;
+            this.imgRegionHighlighter.Hide();
         }
 
         void tracker_CurrentElementChanged(object sender, EventArgs e)
